A KDS client record can carry settings that make no sense, and nothing says so. A row with a negative row count, font size, timeout or window width, or with a minimum table state above its maximum, becomes a normal client. The mistake only shows up later, wherever the value is used.

I want to be able to ask a loaded client which of its settings are unusable. Each answer should give the setting, its stored value and what is wrong, and all problems should come back together. Loading must stay as it is: such rows still load, with their values untouched. Zero and negative window offsets are not problems.

The record is a faithful copy of a raw row, and its own comments say how far that goes. Layout, timeout and font values are taken as-is with no range check, MinTableState and MaxTableState are copied independently of each other, and the window numbers arrive as plain ints with no bounds check. The only thing Create refuses is a source that is not a KDS_CLIENT. A returned client therefore promises that its columns were copied, and promises nothing about whether they can be used.

That leaves every consumer to discover a bad value alone. A column count below zero or an inverted state range is a data entry mistake, but by the time it causes trouble it is probably deep in some layout or filtering code, far from the record that carried it. The record is the one place that holds all of these settings side by side, so it is the natural place to answer the question of whether they hold together.

The first decision is whether Create should reject such rows. I decide against it. The data store client calls Create while reading KDS clients and caches a result by its ID, so a new exception there would turn a display with one odd font size into a client that cannot be loaded at all. Clamping values inside Create is no better, because the record would then disagree with the stored row and hide the very mistake somebody needs to correct. Loading stays as it is, and the check becomes something a caller asks for.

So I add a public method, FindSettingProblems, which looks at the fields as they stand and returns a list. An empty list means nothing was found. Returning every problem instead of stopping at the first matters for whoever is repairing a row, since they can then fix it in one pass. A plain yes or no would be smaller, but it would send the caller back to reading all the fields by hand.

Each entry in the list is a small object with the setting name, the value, the limit it breaks and a problem type. The type is an enum with two members, one for a negative value and one for a minimum above its maximum, so code can branch on it without picking text apart. A Description property puts the same facts into a sentence for a screen or a support note. Value and Limit are long because AutoBumpTime and AutoBumpCheckCount are long, and the int settings widen to that without loss.

The harder question is what counts as a problem. I only want rules that follow from the meaning of the setting names and not from knowledge of particular stored codes. A number of rows, a font size, a timeout or a width cannot sensibly be less than zero. Zero is different: a row may well use it for a setting that was never filled in, and reporting it could flag a large share of healthy clients. The limit for these settings is therefore zero itself, and only values below it are reported. If some column turns out to use minus one as a deliberate marker, that column should be dropped from the check, which is worth confirming against the configuration side.

Type and style settings are left out on purpose. DisplayType, the recall column types and similar fields are codes, and this class does not know the set of valid ones. Judging them here would mean inventing a list. The three panel strings stay outside for the same reason, because nothing here defines their format, and a guess at it could reject text that works today.

The window needs a distinction. A negative KdsWidth or KdsHeight describes no window, so both are checked. KdsFromTop and KdsFromLeft are offsets, and on a machine with several screens a display to the left of or above the main one has negative coordinates. Reporting those would be a false alarm on a legitimate setup, so the comment beside the fields states that they are exempt.

Table states get only the ordering rule. I do not call a negative state wrong, since a state is closer to a code than to a quantity. What is contradictory whatever the codes mean is a minimum greater than the maximum. Equal values describe a range of one state and pass. The problem is filed under MinTableState with the maximum as its limit, so one entry carries both numbers.

Take a row with NumberOfRows at -2, MinTableState at 5, MaxTableState at 3 and everything else at zero. Today Create returns a client holding exactly those numbers, and a caller has no sign that anything is off. With the new method, the client is the same and FindSettingProblems returns two entries. The first reads "NumberOfRows is -2, below its lowest usable value of 0" and the second reads "MinTableState is 5, above its maximum of 3".

A second row shows the quiet side. With KdsWidth at 800, KdsHeight at 600, KdsFromLeft at -800, and both table states at 4, the remaining settings being zero, the list is empty. The offset is not examined, and 4 is not greater than 4. If KdsWidth changes to -800, exactly one entry appears, named KdsWidth, with the value -800 and the limit 0.

The comparisons themselves are split by group: layout, font sizes, table states, recall list, auto bump and window. That mirrors how the fields are arranged and keeps each method short enough to compare with its declarations. The recall list stays as six explicit width checks, because the fields are six separate pairs and turning them into a collection would be a larger change to public members for little gain here. The order of the groups is fixed, so the order of the results is predictable too.

Several comments need attention along with the code. The recall list comment says what a seventh column requires, and that becomes incomplete once there is a width check to extend. The closing comment in Create about newly added columns has the same gap, since a new count or size now also belongs in a check. The notes about unchecked ranges are still right about Create, but a reader should learn from them where the values are examined. The fields are public and can be assigned after loading, so the method computes its answer on every call and stores nothing; an instance made with the constructor alone has zeros in all the checked fields and reports no problems.

A test should pin the boundaries first: minus one is reported and zero is not for a setting from each group, equal table states pass, and a minimum one above the maximum yields a single entry with the right limit. It should confirm that negative offsets are ignored, that several bad settings come back together in group order, and that an AutoBumpTime below the int range keeps its full value. One more case should build a client through Create from a bad row and check that it still loads with its stored numbers, because leaving loading alone is as much a part of the request as the new answer is.

@@ -3,12 +3,70 @@
  * and flag settings. Create copies every raw column one for one, wraps the IDs in DbKey types and
  * sets up Name through the data store. It throws if the source is not a KDS_CLIENT. Eleven boolean
  * properties read flags from OptionBits, and ObjectNumber and Name are exposed through the
- * base-class hooks.
+ * base-class hooks. FindSettingProblems reports settings that are negative where only zero or more
+ * makes sense, or that contradict each other. Create itself still accepts such rows.
  */
+using System.Collections.Generic;
 using Elmetor.PosCore.DataStore.RawRecords;
 
 namespace Elmetor.PosCore.DataStore.DbRecords
 {
+    /// <summary>
+    /// The ways in which a stored KDS client setting can be unusable.
+    /// </summary>
+    public enum KdsClientSettingProblemType
+    {
+        /// <summary>
+        /// A count, size or time is below zero.
+        /// </summary>
+        NegativeValue,
+        /// <summary>
+        /// The lower end of a range is greater than its upper end.
+        /// </summary>
+        MinimumAboveMaximum
+    }
+
+    /// <summary>
+    /// One unusable setting of a KDS client, as returned by DbKdsClient.FindSettingProblems.
+    /// </summary>
+    public class KdsClientSettingProblem
+    {
+        /// <summary>
+        /// The name of the DbKdsClient field that holds the setting.
+        /// </summary>
+        public readonly string SettingName;
+        /// <summary>
+        /// Value and Limit are long so that they can hold the long settings as well as the int
+        /// ones. Limit is the bound that Value breaks.
+        /// </summary>
+        public readonly long Value;
+        public readonly long Limit;
+        public readonly KdsClientSettingProblemType ProblemType;
+
+        public KdsClientSettingProblem(string settingName, long value, long limit, KdsClientSettingProblemType problemType)
+        {
+            SettingName = settingName;
+            Value = value;
+            Limit = limit;
+            ProblemType = problemType;
+        }
+
+        /// <summary>
+        /// The problem as one readable sentence. Code that has to branch should use ProblemType.
+        /// </summary>
+        public string Description
+        {
+            get
+            {
+                if (ProblemType == KdsClientSettingProblemType.MinimumAboveMaximum)
+                {
+                    return SettingName + " is " + Value + ", above its maximum of " + Limit;
+                }
+                return SettingName + " is " + Value + ", below its lowest usable value of " + Limit;
+            }
+        }
+    }
+
     public class DbKdsClient : DbRecordBase
     {
         /// <summary>
@@ -31,8 +89,8 @@
         public int LicenseSeqNumber;
         
         /// <summary>
-        /// Layout, timeout and font values are copied as-is from the raw row. Nothing here checks
-        /// ranges or that counts are positive.
+        /// Layout, timeout and font values are copied as-is from the raw row. Create does not check
+        /// them; FindSettingProblems reports counts, timeouts and font sizes below zero.
         /// </summary>
         public int SelectionTimeOut;
         public int DisplayType;
@@ -64,13 +122,15 @@
         public int SortMethod;
         /// <summary>
         /// MinTableState and MaxTableState are copied independently, and Create does not check that
-        /// the minimum is at most the maximum.
+        /// the minimum is at most the maximum. FindSettingProblems reports a range that is the
+        /// wrong way round.
         /// </summary>
         public int MinTableState;
         public int MaxTableState;
         /// <summary>
         /// The recall list is six fixed type-and-width pairs rather than a collection. Adding a
-        /// seventh column means new fields here and new copy lines in Create.
+        /// seventh column means new fields here, new copy lines in Create and a new width check in
+        /// CheckRecallList.
         /// </summary>
         public int RecallListCol1Type;
         public int RecallListCol1Width;
@@ -87,7 +147,7 @@
         public int OrientationType;
         /// <summary>
         /// AutoBumpTime and AutoBumpCheckCount are declared long, unlike the int settings around
-        /// them.
+        /// them. FindSettingProblems reports either one when it is below zero.
         /// </summary>
         public long AutoBumpTime;
         public long AutoBumpCheckCount;
@@ -95,7 +155,8 @@
         public int ComboItemFontSize;
         /// <summary>
         /// KdsWidth, KdsHeight, KdsFromTop and KdsFromLeft are copied as plain ints with no bounds
-        /// check.
+        /// check. FindSettingProblems reports a negative width or height, but not a negative
+        /// offset, which is valid for a screen above or to the left of the main one.
         /// </summary>
         public int KdsWidth;
         public int KdsHeight;
@@ -191,6 +252,24 @@
         }
 
         /// <summary>
+        /// Returns every setting of this client that cannot be used as stored, or an empty list.
+        /// Zero is never reported, because a row may use it for a setting that was not filled in.
+        /// Type and style codes and the panel strings are not examined. The fields are read anew
+        /// on each call and are never changed.
+        /// </summary>
+        public IList<KdsClientSettingProblem> FindSettingProblems()
+        {
+            var problems = new List<KdsClientSettingProblem>();
+            CheckLayout(problems);
+            CheckFontSizes(problems);
+            CheckTableStates(problems);
+            CheckRecallList(problems);
+            CheckAutoBump(problems);
+            CheckWindow(problems);
+            return problems;
+        }
+
+        /// <summary>
         /// Matching ignores letter case because args is upper-cased, so "kds_client" matches. A
         /// null args throws NullReferenceException.
         /// </summary>
@@ -212,11 +291,71 @@
         public override bool SupportsName() { return true;  }
 
 
+        private void CheckLayout(List<KdsClientSettingProblem> problems)
+        {
+            AddIfNegative(problems, "SelectionTimeOut", SelectionTimeOut);
+            AddIfNegative(problems, "NumberOfChitColumns", NumberOfChitColumns);
+            AddIfNegative(problems, "NumberOfTableColumns", NumberOfTableColumns);
+            AddIfNegative(problems, "NumberOfRows", NumberOfRows);
+            AddIfNegative(problems, "NumberOfPanels", NumberOfPanels);
+            AddIfNegative(problems, "SOSTableDetailTimeOut", SOSTableDetailTimeOut);
+            AddIfNegative(problems, "ProdItemColumns", ProdItemColumns);
+        }
+
+        private void CheckFontSizes(List<KdsClientSettingProblem> problems)
+        {
+            AddIfNegative(problems, "OrderTypeFontSize", OrderTypeFontSize);
+            AddIfNegative(problems, "MenuItemFontSize", MenuItemFontSize);
+            AddIfNegative(problems, "SosZoneFontSize", SosZoneFontSize);
+            AddIfNegative(problems, "ComboItemFontSize", ComboItemFontSize);
+        }
+
+        private void CheckTableStates(List<KdsClientSettingProblem> problems)
+        {
+            // Equal values are a valid range of one state. The states themselves are codes, so
+            // only their order is checked.
+            if (MinTableState > MaxTableState)
+            {
+                problems.Add(new KdsClientSettingProblem("MinTableState", MinTableState, MaxTableState,
+                    KdsClientSettingProblemType.MinimumAboveMaximum));
+            }
+        }
+
+        private void CheckRecallList(List<KdsClientSettingProblem> problems)
+        {
+            AddIfNegative(problems, "RecallListCol1Width", RecallListCol1Width);
+            AddIfNegative(problems, "RecallListCol2Width", RecallListCol2Width);
+            AddIfNegative(problems, "RecallListCol3Width", RecallListCol3Width);
+            AddIfNegative(problems, "RecallListCol4Width", RecallListCol4Width);
+            AddIfNegative(problems, "RecallListCol5Width", RecallListCol5Width);
+            AddIfNegative(problems, "RecallListCol6Width", RecallListCol6Width);
+        }
+
+        private void CheckAutoBump(List<KdsClientSettingProblem> problems)
+        {
+            AddIfNegative(problems, "AutoBumpTime", AutoBumpTime);
+            AddIfNegative(problems, "AutoBumpCheckCount", AutoBumpCheckCount);
+        }
+
+        private void CheckWindow(List<KdsClientSettingProblem> problems)
+        {
+            AddIfNegative(problems, "KdsWidth", KdsWidth);
+            AddIfNegative(problems, "KdsHeight", KdsHeight);
+        }
+
+        private static void AddIfNegative(List<KdsClientSettingProblem> problems, string settingName, long value)
+        {
+            if (value >= 0) return;
+            problems.Add(new KdsClientSettingProblem(settingName, value, 0,
+                KdsClientSettingProblemType.NegativeValue));
+        }
+
         internal static DbKdsClient Create(DataStoreClient ds, long kdsClientID, object source)
         {
             var item = new DbKdsClient();
             // A null source, or a row of another type, fails this test and throws PartNotFound. A
-            // returned client therefore always has its raw columns copied.
+            // returned client therefore always has its raw columns copied, but their values are not
+            // checked here. Callers that need that can ask FindSettingProblems.
             if (source is KDS_CLIENT)
             {
                 var raw = (KDS_CLIENT)source;
@@ -283,7 +422,8 @@
                 item.PanelChitColumns = raw.PanelChitColumns;
                 item.PanelChitRows = raw.PanelChitRows;
                 // Any column added to KDS_CLIENT must be copied explicitly in this block, or its
-                // field keeps its default value.
+                // field keeps its default value. A new count, size or time also needs a line in the
+                // matching Check method above.
                 item.SecRecAuthKeyId = new DbKey.SecRecAuthKeyID(raw.SecRecAuthKeyId);
             }
             else
